When the authorization server refuses a login or a token refresh it says why, but callers never learn the reason. A cancelled login surfaces as "No authorization code received", a failed token request shows only its HTTP status, and a null access token looks the same whether the network is down or the server refused the refresh. Callers should get the server's error code and description as a distinct kind of failure, and after a null access token be able to see whether the server refused. Null results, and the messages for failures the server does not describe, stay unchanged.

The authorization server has two ways of telling this client that something went wrong, and the present code drops the content of both. On the login callback, the branch for a missing code logs "No authorization code received in callback" and throws "No authorization code received", without looking at anything else in the query. On a token request, the response body is read into `content`, but when the status is not a success only `response.StatusCode` reaches the exception. The reason is in hand in both cases and goes nowhere.

The loss matters because the cases call for different reactions. Someone who cancels the login needs no alarming message, while a misconfigured client needs a developer. A refresh refused with `invalid_grant` means the user has to log in again, whereas a timeout only means trying later. `GetAccessToken` flattens all of this further, since its single `catch (Exception)` returns null for everything, so a caller that receives null can only guess which situation it is in.

OAuth 2.0 uses the same pair of fields in both places: `error`, holding a short code, and an optional `error_description` in human words. That makes one exception type the natural carrier. I want an `AuthServerException` with `ErrorCode` and `ErrorDescription`, meaning that the server itself reported the error, as opposed to a failure to reach it. It derives from `System.Exception`, so any caller that already catches `Exception` around the login callback keeps catching it.

The alternative the code suggests is to paste the body into the existing `POST failed` text. I reject that because callers would then have to search message strings to tell `invalid_grant` from anything else, and whatever page a proxy returns would end up in an error message. Throwing away the rewrapping in `postAuthServerRequest` altogether is also tempting, but it would change the text of every transport failure, and nothing here needs that.

For the callback, I look at `error` only inside the branch where `authCode` is null. If a callback ever carries both a code and an error, it behaves as it does now and goes on with the code. If `error` is absent or empty, the old log line and the old exception still apply. The new log line is a fixed text, and the details travel in the exception. The callback URL probably passes through the login page first, so it still has to be checked that this page forwards the two parameters.

Take a callback whose query is `?error=access_denied&error_description=User+cancelled`. Today `query.Get("code")` gives null and the caller receives "No authorization code received". With the new branch the caller receives an `AuthServerException` whose `ErrorCode` is `access_denied`, whose `ErrorDescription` is `User cancelled`, because query parsing turns the plus sign into a space, and whose message reads "Authorization server error: access_denied (User cancelled)".

For the token endpoint, the body has to be treated with suspicion, because a failed response need not come from the authorization server at all. A gateway may answer with an HTML page or with nothing. I therefore put the reading in a small helper, `parseAuthServerError`, which returns null when the JSON is unreadable, when it deserializes to null, or when `error` is missing or empty. In each of those cases the status-only exception is thrown exactly as before.

Take a 400 response with the body `{"error":"invalid_grant"}`. Under the present lines the inner exception says "POST failed: BadRequest", and the catch turns it into "POST request failed: POST failed: BadRequest". Under the new lines the message is "Authorization server error: invalid_grant", `ErrorCode` is `invalid_grant` and `ErrorDescription` is null. A 502 with an HTML body yields "POST request failed: POST failed: BadGateway" both before and after.

Since the throw for a failed status sits inside the `try`, the general catch would swallow the new type and rewrap it as a plain exception. A dedicated `catch (AuthServerException)` ahead of it rethrows as is. The comment on the general catch says that all failures, non-success statuses included, are rewrapped; that stops being true, so it has to say that this covers the others. The comment about only the status code going into the message needs the same correction.

`GetAccessToken` is the harder part, because its contract is a quiet null and callers probably rely on that. Letting the exception escape would break them. Instead I keep the null and add a public read-only property, `LastRefreshError`, that holds the server's error when the last call was refused and is null otherwise. A caller that does not care notices nothing; one that does can check the property after receiving null.

The property is cleared at the start of every call, so it always speaks of the most recent one. Without that, a refusal from an hour ago would still be there after a fresh login or a later network failure and would mislead the caller. It lives on the instance, so code that builds a new client sees only that client's calls. With overlapping calls on one instance the last writer wins, which is acceptable for a hint of this kind.

I deliberately do not read every reported error as the end of the session. A server may also answer with a code for a temporary condition, and the property would then be set although trying again is the right response. That is why it exposes the whole exception rather than a yes-or-no flag. I also leave the stored tokens alone on a refusal: deleting them would change what the rest of the client reports about the user, and that is a separate decision.

Existing use stays compatible. One other class calls the static `InitLogger`, and another constructs an `AuthClient` from an `AuthClientConfig` and takes a user id string from it; neither touches anything that changes shape here. `GetAccessToken` keeps its name, its parameter and the default of 600. What a caller can notice is the exception type and message when the server names an error, plus the new property.

Tests should pin down the callback first: `access_denied` with and without a description, an empty `error`, and a callback with neither parameter, which must keep the old message. For token requests, the cases worth covering are a described error, an HTML body, an empty body, and JSON whose `error` is an object rather than a string, the last three falling back to the status text. For `GetAccessToken`, a refused refresh should give null with `LastRefreshError` set, and a following call that times out should give null with it cleared.

@@ -159,6 +159,39 @@
         }
 
         /// <summary>
+        /// An error that the authorization server itself reported, as opposed to a failure to reach it.
+        /// </summary>
+        /// <remarks>
+        /// The server uses the same form ("error" and an optional "error_description") on the
+        /// login callback and in the body of a failed token request.
+        /// </remarks>
+        public class AuthServerException : System.Exception
+        {
+            /// <summary>
+            /// The OAuth 2.0 error code, for example "access_denied" or "invalid_grant".
+            /// </summary>
+            public string ErrorCode { get; }
+
+            /// <summary>
+            /// The server's explanation of the error, or null when it gave none.
+            /// </summary>
+            public string? ErrorDescription { get; }
+
+            public AuthServerException(string errorCode, string? errorDescription)
+                : base(buildMessage(errorCode, errorDescription))
+            {
+                this.ErrorCode = errorCode;
+                this.ErrorDescription = string.IsNullOrEmpty(errorDescription) ? null : errorDescription;
+            }
+
+            private static string buildMessage(string errorCode, string? errorDescription)
+            {
+                string message = "Authorization server error: " + errorCode;
+                return string.IsNullOrEmpty(errorDescription) ? message : message + " (" + errorDescription + ")";
+            }
+        }
+
+        /// <summary>
         /// The authentication client.
         /// Performs the authentication process and manages the tokens.
         /// </summary>
@@ -255,6 +288,14 @@
                 // Check if the authorization code is present
                 if (authCode == null)
                 {
+                    // A refused login comes back with an error in place of the authorization code
+                    string? errorCode = query.Get("error");
+                    if (!string.IsNullOrEmpty(errorCode))
+                    {
+                        _log.Error("Authorization server reported an error in callback");
+                        throw new AuthServerException(errorCode, query.Get("error_description"));
+                    }
+
                     _log.Error("No authorization code received in callback");
                     throw new System.Exception("No authorization code received");
                 }
@@ -397,21 +438,53 @@
                     // Read and return the response content
                     string content = await response.Content.ReadAsStringAsync();
                     
-                    // The body is read before the status is checked, but on failure only the
+                    // On failure the body may describe the error. If it does not, only the
                     // status code goes into the exception message.
                     if (!response.IsSuccessStatusCode)
                     {
+                        AuthServerException? serverError = parseAuthServerError(content);
+                        if (serverError != null)
+                        {
+                            throw serverError;
+                        }
                         throw new System.Exception($"POST failed: {response.StatusCode}");
                     }
                     
                     return content;
                 }
+                catch (AuthServerException)
+                {
+                    // The server answered and named the error, so it is passed on as it is
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // All failures, including timeouts and non-success statuses, are rewrapped
-                    // with only their message kept. The original exception type and stack trace
-                    // are lost.
+                    // All other failures, including timeouts and undescribed non-success
+                    // statuses, are rewrapped with only their message kept. The original
+                    // exception type and stack trace are lost.
                     throw new System.Exception("POST request failed: " + ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Read the error that the authorization server described in a failed response.
+            /// </summary>
+            /// <returns>The error, or null when the body does not describe one.</returns>
+            private static AuthServerException? parseAuthServerError(string content)
+            {
+                try
+                {
+                    var errorResponse = System.Text.Json.JsonSerializer.Deserialize<TokenErrorResponse>(content);
+                    if (errorResponse == null || string.IsNullOrEmpty(errorResponse.error))
+                    {
+                        return null;
+                    }
+                    return new AuthServerException(errorResponse.error, errorResponse.error_description);
+                }
+                catch (JsonException)
+                {
+                    // A gateway or proxy may answer with an HTML page or an empty body
+                    return null;
                 }
             }
 
@@ -545,8 +618,21 @@
                 }
             }
 
+            /// <summary>
+            /// The error with which the authorization server refused the refresh in the last
+            /// GetAccessToken call, or null when that call met no such error.
+            /// </summary>
+            /// <remarks>
+            /// The code "invalid_grant" means that the user has to log in again.
+            /// </remarks>
+            public AuthServerException? LastRefreshError { get; private set; }
+
+            /// <summary>
+            /// Get a valid access token, or null when there is none (see LastRefreshError).
+            /// </summary>
             public async Task<string?> GetAccessToken(long minValidityPeriodSec = 600)
             {
+                this.LastRefreshError = null;
                 try {
                     // Get the tokens
                     TokensStore tokensStore = readTokensFromSecureStorage();
@@ -564,6 +650,11 @@
 
                     return tokensStore.AccessToken;
                 }
+                catch (AuthServerException ex) {
+                    // Still null, but the caller can find out that the server refused
+                    this.LastRefreshError = ex;
+                    return null;
+                }
                 catch (Exception) {
                     // We just return null quietly
                     return null;
@@ -616,6 +707,12 @@
                 [JsonPropertyName("token_type")] public string token_type { get; set; } = "";
             }
 
+            class TokenErrorResponse
+            {
+                [JsonPropertyName("error")] public string? error { get; set; }
+                [JsonPropertyName("error_description")] public string? error_description { get; set; }
+            }
+
             class TokensStore
             {
                 public string? AccessToken { get; set; }
